A Windows loader package is written file by file straight into its live folders. If the connection drops halfway, or a file fails its checksum after being written, the folder holds a half-updated or damaged loader. A net48 loader then still counts as runnable, because only its executable is checked.

A loader's live files should change only once every needed file has arrived and passed its check, with the executable appearing last. A later run should still reuse files already fetched, overlapping runs for one version should not disturb each other, and success should clean up the working copies.

The manifest walk resolves a target path for each file, skips it when the local copy already matches, and otherwise hands that same live path to TryDownloadWinLoaderManifestFile. Downloading and installing are therefore one act. The documentation of the walk says so: the first failed download stops it, and files already written stay on disk. That is convenient for resuming, but it also means the live folder passes through every intermediate state.

There is a second way to damage the folder. DecompressGzipBytesWithRetry writes the decompressed bytes to filePathName, and only then is the returned MD5 compared with the server's value and the expected one. When they differ an ApplicationException follows, but the bad bytes already sit at the live path. If a different copy was there before, it has been replaced by something that failed its check.

The consequence is worst for net48. The description of IsPreparedWinLoaderExecutable says a prepared loader counts as runnable when its executable exists, and only other runtimes also need the alias folder and sidecar files. The start path, StartNonvisual, uses that check when choosing a loader. So a net48 folder with an executable and nothing else is probably a candidate for launching, although the download that produced it returned false.

Take a net48 package of version 4.8.2 whose manifest lists the executable first, then a library, then a config file, on a machine with none of them. If the connection is lost while the library is fetched, the present walk has already placed the executable under Loader\4.8.2. The run fails, yet the existence check passes. With the new behaviour the executable sits under LoaderStaging\4.8.2\Loader\4.8.2, the live folder has not been created by this run, and the existence check fails as it should.

Take also a repair where one live library differs from the manifest and the transferred replacement decompresses to the wrong MD5. Today the old library is gone and the wrong one is in its place. With staging, the wrong bytes are in the staging folder only, the exception ends the run before anything moves, and the live library is exactly what it was.

So I split the work into two phases. TryStageWinLoaderManifestFiles does the walk, but downloads into a staging folder and records which staged file belongs at which target. PublishStagedWinLoaderFiles then moves them. TryDownloadWinLoaderManifestFromServer keeps its name, parameters and result and just runs the phases in order, so the method that calls it needs no different call.

A smaller remedy would be to reorder the manifest so that the executable is downloaded last. That helps a first install, but not a repair, where the executable is already present and the other files would still be replaced one by one over a slow link. It does nothing for the checksum case either. Writing each file to a temporary neighbour and renaming it at once would cure the checksum case but still leave a mixture after a dropped connection. Only holding everything back until the set is complete covers both.

The staging folder lies beside Loader, not inside it. The code that looks for prepared loaders starts from the Loader root, so an unfamiliar folder there might be examined or cleaned up by mistake. Under the shared folder it is normally on the same volume as the targets, so publishing is mostly renames. A rename also keeps the file time set during decompression. Access rights are presumably inherited from the shared folder in both places, which is worth checking on an installed machine.

Resuming has to survive. The staging folder is named by version alone, not by a random value, and it is left in place after a failure. On the next run a file that does not match at its target is looked for in staging with the same size and MD5 comparison, and fetched only when that fails too. A damaged staged file therefore costs one more download and never reaches the live folder.

A fixed staging path means two runs for the same version could trip over each other: one could move a file the other is about to move. Runs can overlap because some callers ask for an inline download while others go through the queue. I take a lock per version around both phases. The second run waits, then normally finds every target matching and has nothing to move. Different versions use different locks, so a slow server delivering one does not hold up another. The cost is that a waiting inline caller blocks, which I accept because it saves a duplicate transfer.

Publishing sorts by whether the target is the loader executable, and since false sorts before true the executable goes last. The moves overwrite, because a repair replaces existing files. The old write went through a helper whose name promises retries, so a plain move would probably be less tolerant of a file briefly held open. I therefore try each move up to 5 times on an I/O or access error, waiting 200, 400, 600 and 800 milliseconds between tries. The final failure is thrown, and TryDownloadWinLoaderFromServer already documents that exceptions are logged there and become false.

This is not a true transaction. If a file stays locked through all five tries, those moved before it are already live. But every one of them has passed its check, the remainder is still staged, and the next run completes the job without the network for those files. The exposed period shrinks from the whole transfer to a series of renames. Rolling back would need backups of replaced files and its own failure handling, which I do not think pays for itself.

Two details deserve care. The record of staged files is keyed by target path without regard to case, so a manifest naming the same target twice leads to one move, not a second move of a file that has gone. And the cleanup after publishing only reports a problem: a leftover staging folder is wasted space, not a reason to call a good package failed. A version that never completes does keep its staged files, much as its partial live folder stays today. Several comments describe the direct write and must be brought into line.

Tests should pin the live folder's state, not just the return value. A failure on the second of three files should leave the targets untouched and the first file staged, and a second run should request only the other two. A checksum mismatch should leave an existing target's bytes unchanged. A successful run should place all files with their times, the executable after the rest, and leave no staging folder for that version. Two simultaneous runs for one version should both succeed with each file requested once.

@@ -3,13 +3,15 @@
  * run on this machine. EnsureWinLoaderForRuntimeAsync settles on a runtime label and reads the
  * version of any loader already prepared. It then runs TryDownloadWinLoaderFromServer inline or
  * queues it. That method asks the server for the loader info and validates the returned manifest.
- * It then fetches each manifest file in gzip chunks into the shared folder, links the shared
- * runtime folder beside the loader, and verifies the result. The remaining helpers normalize
+ * It then fetches the missing or different manifest files in gzip chunks into a staging folder
+ * and moves them into place once all of them are complete. After that it links the shared
+ * runtime folder beside the loader and verifies the result. The remaining helpers normalize
  * runtime labels, build and check manifest paths, describe servers for logs, and test whether
  * other sessions on the same server still use a client version.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,20 @@
 {
     public partial class CommunicationServiceManager
     {
+        // Loader downloads are collected here first. The folder lies beside the Loader folder and
+        // not inside it, so an unfinished package never sits among the prepared loaders.
+        private const string WinLoaderStagingFolderName = "LoaderStaging";
+
+        // Moving a staged file onto a target that is briefly held open is tried this many times.
+        // The wait before the next try grows by the delay each time.
+        private const int WinLoaderPublishAttempts = 5;
+        private const int WinLoaderPublishRetryDelayMs = 200;
+
+        // One lock object per loader version, because all runs for a version share one staging
+        // folder.
+        private static readonly ConcurrentDictionary<string, object> WinLoaderStagingLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Reports whether any session other than excludedSessionId targets the server identified
         /// by serverKey and uses clientVersion. A blank key or version yields false without
@@ -214,7 +230,7 @@
         /// <summary>
         /// Runs the full download for one runtime label and returns true only when a prepared
         /// loader executable with a readable version results. The steps run in this order: request
-        /// info, validate the manifest, download its files, link the runtime alias, check the
+        /// info, validate the manifest, stage and publish its files, link the runtime alias, check the
         /// package, and read the final version. Each step depends on the one before it. Any
         /// exception, including those thrown by TryDownloadWinLoaderManifestFile, is logged here
         /// and turns into false.
@@ -365,10 +381,10 @@
         }
 
         /// <summary>
-        /// Walks the manifest in order and makes sure each file exists locally with the expected
-        /// size and MD5. Only missing or different files are downloaded. The first invalid path or
-        /// failed download stops the walk and returns false. Files already written stay on disk, so
-        /// a later run skips them through the local match check.
+        /// Brings the local package to the state described by the manifest in two phases. All
+        /// missing or different files are staged first, and only a complete set is moved to the
+        /// live paths. A failure while staging leaves the live files untouched. The staging folder
+        /// is removed after success and kept after a failure, so a later run can resume.
         /// </summary>
         private bool TryDownloadWinLoaderManifestFromServer(
             LoaderCommunicationTcpClient tcpClient,
@@ -377,6 +393,39 @@
             ClientDownloadInfo downloadInfo,
             string serverLabel)
         {
+            // A second run for the same version waits here. It then finds the files published by
+            // the first run and has nothing left to download.
+            var stagingLock = WinLoaderStagingLocks.GetOrAdd(serverVersion.ToString(), _ => new object());
+            lock (stagingLock)
+            {
+                var stagingFolder = GetWinLoaderStagingFolder(serverVersion);
+                if (!TryStageWinLoaderManifestFiles(tcpClient, runtimeLabel, serverVersion, downloadInfo, serverLabel, stagingFolder, out var stagedFiles))
+                {
+                    return false;
+                }
+
+                PublishStagedWinLoaderFiles(serverVersion, stagedFiles);
+                RemoveWinLoaderStagingFolder(stagingFolder);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks the manifest in order and collects every file whose live copy is missing or
+        /// different in stagingFolder. stagedFiles maps each live target path to its staged copy.
+        /// The first invalid path or failed download stops the walk; stagedFiles is then incomplete
+        /// and must not be published. Files staged by an earlier run are reused when they match.
+        /// </summary>
+        private static bool TryStageWinLoaderManifestFiles(
+            LoaderCommunicationTcpClient tcpClient,
+            string runtimeLabel,
+            Version serverVersion,
+            ClientDownloadInfo downloadInfo,
+            string serverLabel,
+            string stagingFolder,
+            out Dictionary<string, string> stagedFiles)
+        {
+            stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var manifestFiles = downloadInfo?.FilesToClient;
             if (tcpClient == null || !IsUsableVersion(serverVersion) || manifestFiles == null || manifestFiles.Count == 0)
             {
@@ -410,8 +459,18 @@
                     continue;
                 }
 
+                var stagedPathName = Path.Combine(stagingFolder, fileRelativePath);
+                stagedFiles[filePathName] = stagedPathName;
+                if (DoesLocalFileMatchManifest(stagedPathName, file))
+                {
+                    // An earlier run fetched this file but did not get as far as publishing it.
+                    OptionalProcessLog.WriteCommunicationService($"win-loader manifest staged match path={fileRelativePath} staged={stagedPathName}");
+                    downloadFileSizes += Math.Max(file.FileSize, 0);
+                    continue;
+                }
+
                 OptionalProcessLog.WriteCommunicationService($"win-loader manifest download required path={fileRelativePath} target={filePathName}");
-                if (!TryDownloadWinLoaderManifestFile(tcpClient, runtimeLabel, file, filePathName, fileRelativePath, totalFileSizes, downloadFileSizes))
+                if (!TryDownloadWinLoaderManifestFile(tcpClient, runtimeLabel, file, stagedPathName, fileRelativePath, totalFileSizes, downloadFileSizes))
                 {
                     TaltatiaTcpShared.Fail(
                         "Win loader manifest file download failed runtime={0} server={1} path={2}.",
@@ -428,8 +487,83 @@
         }
 
         /// <summary>
+        /// Moves a complete set of staged files to their live paths. The loader executable goes
+        /// last, because its presence is what marks a version folder as prepared. A file that
+        /// cannot be moved raises an exception; the files not yet moved then stay staged.
+        /// </summary>
+        private static void PublishStagedWinLoaderFiles(Version serverVersion, Dictionary<string, string> stagedFiles)
+        {
+            var loaderPath = Path.Combine(GetWinLoaderVersionFolder(serverVersion), WinLoaderExecutable);
+
+            // false sorts before true, so the executable ends up behind all other files.
+            foreach (var stagedFile in stagedFiles.OrderBy(pair => PathsEqual(pair.Key, loaderPath)))
+            {
+                var directoryName = Path.GetDirectoryName(stagedFile.Key);
+                if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+
+                MoveStagedWinLoaderFile(stagedFile.Value, stagedFile.Key);
+            }
+        }
+
+        /// <summary>
+        /// Moves one staged file over its live target. I/O and access errors are retried, since a
+        /// scanner or a closing process may hold either file for a moment. The error of the last
+        /// attempt is passed on to the caller.
+        /// </summary>
+        private static void MoveStagedWinLoaderFile(string stagedPathName, string filePathName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(stagedPathName, filePathName, overwrite: true);
+                    OptionalProcessLog.WriteCommunicationService($"win-loader publish done target={filePathName}");
+                    return;
+                }
+                catch (Exception ex) when (attempt < WinLoaderPublishAttempts
+                                           && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    OptionalProcessLog.WriteCommunicationService($"win-loader publish retry target={filePathName} attempt={attempt} error={ex.Message}");
+                    Thread.Sleep(WinLoaderPublishRetryDelayMs * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Staged files keep their manifest path below the version's staging folder, for example
+        /// &lt;shared&gt;\LoaderStaging\2.3.0\Loader\2.3.0\x.exe.
+        /// </summary>
+        private static string GetWinLoaderStagingFolder(Version loaderVersion)
+        {
+            return Path.Combine(ClientHelper.GetSharedFolderPath(true), WinLoaderStagingFolderName, loaderVersion.ToString());
+        }
+
+        /// <summary>
+        /// Deletes a staging folder after its files were published. A leftover folder does no harm
+        /// to the published package, so a failure is only logged.
+        /// </summary>
+        private static void RemoveWinLoaderStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, recursive: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                OptionalProcessLog.WriteCommunicationService($"win-loader staging cleanup failed folder={stagingFolder} error={ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Fetches one gzip-compressed file in blocks of at most 524288 bytes and decompresses it
-        /// to filePathName. It then checks the written MD5 against both the server's reply and the
+        /// to filePathName, which lies in the staging folder and not at the live path. It then
+        /// checks the written MD5 against both the server's reply and the
         /// requested manifest entry. Failures are thrown as ApplicationException, not returned, so
         /// callers must catch them.
         /// </summary>
@@ -539,8 +673,9 @@
             // server one from the reply. The written file must match both.
             var expectedMd5 = ClientFileInfo.GetMD5FromFileTag(fileInfo.FileTag);
             OptionalProcessLog.WriteCommunicationService($"win-loader materialization start path={fileRelativePath} target={filePathName}");
-            // The buffer is decompressed straight into the target path, and the reply's file time
-            // is passed along. The returned MD5 is of the written output.
+            // The buffer is decompressed into the staging path, and the reply's file time is
+            // passed along. The returned MD5 is of the written output, so a bad file is caught
+            // before it can replace a live one.
             var writtenMd5 = ClientHelper.DecompressGzipBytesWithRetry(byteContent, filePathName, resFileInfo.FileTime);
             var serverMd5 = ClientFileInfo.GetMD5FromFileTag(resFileInfo.FileTag);
             if (!string.Equals(writtenMd5, serverMd5, StringComparison.OrdinalIgnoreCase))
@@ -624,9 +759,9 @@
         }
 
         /// <summary>
-        /// Compares an existing local file against a manifest entry. The length is checked first so
-        /// a size mismatch skips hashing. Any I/O or hashing error counts as a mismatch, which
-        /// makes the caller download the file again.
+        /// Compares an existing live or staged file against a manifest entry. The length is checked
+        /// first so a size mismatch skips hashing. Any I/O or hashing error counts as a mismatch.
+        /// The caller downloads a file again only when neither its live nor its staged copy matches.
         /// </summary>
         private static bool DoesLocalFileMatchManifest(string filePathName, ClientFileInfo file)
         {
@@ -970,7 +1105,8 @@
         }
 
         /// <summary>
-        /// A prepared loader counts as runnable when its executable exists. For runtimes other than
+        /// A prepared loader counts as runnable when its executable exists, which is why
+        /// PublishStagedWinLoaderFiles moves the executable into place last. For runtimes other than
         /// net48, the default runtime alias folder and every required sidecar file must also sit
         /// next to it. An unparseable runtime label skips these extra checks, matching
         /// TryFinalizePreparedWinLoaderFolder.
